The print view loses the grid's multi-row column headings. A heading cell that spans several header rows is printed only in its top row, and an empty bordered cell appears under it. Such headings should print as one tall cell, as they do in the grid.

Show writes each header row of the sheet through AppendRow. AppendRow honours ColumnSpan: it merges the shown columns that a spanning cell covers into one cell with a colspan. It ignores RowSpan entirely. So a header laid out over two rows prints badly. Take "Name" at header cell (0,0) with RowSpan 2, "Scores" at (0,1) with ColumnSpan 2, and "Q1" and "Q2" at (1,1) and (1,2). Today this gives a first row of Name and Scores with colspan 2. The second row is an empty th, then Q1, then Q2. The name column gets a border through the middle of its heading and a blank box under it. The fix should make the first row emit Name with rowspan 2 and the second row emit only Q1 and Q2.

To do that, AppendRow has to know which shown columns a heading from an earlier row still covers, and skip them. I keep one array with an entry per shown column, holding the last header row covered at that position. It starts at -1. When a cell is written, its row span is clamped to the header rows that remain, and every shown column the cell covers is marked up to its last row. A column that is still covered in the current row is skipped. A set of (row, column) pairs would also work. But the array sits naturally beside the existing columns list and the index i, so I prefer it.

I apply row spans only to the header rows. Body rows go through the row filter and the hidden-row check. A rowspan there would have to be recounted against whichever rows survive, and a span that straddles a filtered row would break the table. So for body rows I pass a null array, and AppendRow behaves exactly as it does now, with no rowspan and no skipping. The clamp matters because a RowSpan larger than the remaining header rows must not mark rows that do not exist. A span of 1 or less still yields no rowspan attribute. The lambdas capture r, but AppendRow calls them before the loop moves on, so this stays safe.

A test should pin down three things. A header with a two-row heading and a column-spanning group should give two rows with the right rowspan, colspan and cell counts. A header without row spans should produce markup identical to today's. Body rows should never receive a rowspan. The summary comment on AppendRow gets a sentence about row spans in the header.

@@ -37,31 +37,41 @@
             html.Append("<div id=\"").Append(ClientID).Append("\">");
             html.Append("<h3>").Append(HttpUtility.HtmlEncode(heading)).Append("</h3>");
             html.Append("<table id=\"").Append(id).Append("\" border=\"1\" cellspacing=\"0\" cellpadding=\"4\" style=\"border-collapse: collapse;\">");
+            int[] coveredUntil = Enumerable.Repeat(-1, columns.Count).ToArray();
             for (int r = 0; r < sheet.ColumnHeader.RowCount; r++)
-                AppendRow(html, "th", columns, c => sheet.ColumnHeader.Cells[r, c]);
+                AppendRow(html, "th", columns, c => sheet.ColumnHeader.Cells[r, c], r, sheet.ColumnHeader.RowCount, coveredUntil);
             for (int r = 0; r < sheet.RowCount; r++)
                 if (sheet.Rows[r].Visible && (rowFilter == null || rowFilter(r)))
-                    AppendRow(html, "td", columns, c => sheet.Cells[r, c]);
+                    AppendRow(html, "td", columns, c => sheet.Cells[r, c], r, 0, null);
             html.Append("</table><br /><input type=\"button\" class=\"printbutton\" value=\"Print\" onclick=\"window.print(); return false;\" /></div>");
             View = html.ToString();
             ChildControlsCreated = false;
             Visible = true;
         }
 
-        /// <summary>One table row of the given columns; a cell spanning columns spans the shown ones it covers.</summary>
-        static void AppendRow(StringBuilder html, string tag, List<int> columns, Func<int, Cell> cellAt)
+        /// <summary>One table row of the given columns; a cell spanning columns spans the shown ones it covers.
+        /// With coveredUntil (header rows only), a cell spanning rows spans the rest of the rowCount rows it covers,
+        /// and the columns it covers are left out of the rows below.</summary>
+        static void AppendRow(StringBuilder html, string tag, List<int> columns, Func<int, Cell> cellAt, int row, int rowCount, int[] coveredUntil)
         {
             html.Append("<tr>");
             for (int i = 0; i < columns.Count; i++)
             {
+                if (coveredUntil != null && coveredUntil[i] >= row)
+                    continue;
                 Cell cell = cellAt(columns[i]);
-                int end = columns[i] + cell.ColumnSpan, span = 1;
+                int end = columns[i] + cell.ColumnSpan, span = 1, first = i;
                 while (i + 1 < columns.Count && columns[i + 1] < end)
                 {
                     i++;
                     span++;
                 }
-                html.Append('<').Append(tag).Append(span > 1 ? " colspan=\"" + span + "\"" : "").Append('>')
+                int rowSpan = coveredUntil == null ? 1 : Math.Max(1, Math.Min(cell.RowSpan, rowCount - row));
+                if (coveredUntil != null)
+                    for (int k = first; k <= i; k++)
+                        coveredUntil[k] = row + rowSpan - 1;
+                html.Append('<').Append(tag).Append(span > 1 ? " colspan=\"" + span + "\"" : "")
+                    .Append(rowSpan > 1 ? " rowspan=\"" + rowSpan + "\"" : "").Append('>')
                     .Append(HttpUtility.HtmlEncode(cell.Text)).Append("</").Append(tag).Append('>');
             }
             html.Append("</tr>");
